LateUpdate in the follow camera builds the camera position and look point from the peeked heading in two separate places: once in the first-frame snap and again in the regular follow path. It also writes the frame-rate-independent smoothing factor out four times. Any framing tweak, such as a new offset or a change to how peek is applied, has to be made twice, and the two versions can drift apart. I want one definition of the ideal pose and one of the smoothing factor. The camera must behave exactly as it does now, including the snap on the first frame.

Today LateUpdate works through several steps in order. It reads the target's flattened heading, eases currentPeekYaw toward the Q/E target, and handles the first frame after enabling. Then it slerps followDirection, builds the ideal look and camera points, lerps toward them, and finally orients the camera. The first-frame block does not share the regular path. It rotates followDirection by currentPeekYaw into a local peekDirection and computes lookPosition and transform.position by hand. Those are the same two formulas that appear a few lines later as idealLookPosition and idealCameraPosition, built from peekFollowDirection.

So the framing exists twice. The two copies match today, target.position plus heading times lookAhead plus up times lookHeight, and target.position minus heading times distance plus up times height. Nothing enforces that, though. The snap copy is even formatted differently: the camera position sits on one line and the look point on three. A later change to one copy, for example an extra lateral offset or a different way of applying the peek, could easily miss the other. The first frame would then snap to a pose the camera immediately starts easing away from, which looks like a jump on enable.

The second duplication is smaller but spread further. The expression 1f - Mathf.Exp(-k * delta) appears four times, for peekSmoothing, directionSmoothing, positionSmoothing and lookSmoothing. The explanatory comment about frame-rate independence sits only above the peek case, so a reader who meets it at the position lerp has to recognise it as the same idea.

I plan two private helpers. A static SmoothingFactor(sharpness, deltaTime) returns 1 - exp(-sharpness * deltaTime), and the comment with the worked example moves onto it. An instance method ComputeIdealPose(heading, out cameraPosition, out lookPoint) applies the current peek yaw around world up and returns both ideal points. The comment about "distance back along the peeked heading and height above the target pivot", with its 13 units behind and 8 up for the defaults, moves onto that method, where it stays true.

With those in place, LateUpdate takes one path. If the camera is not initialized, it seeds followDirection with targetForward. Then the usual slerp runs and ComputeIdealPose builds the ideal pose from the smoothed heading. At the end, the camera either snaps to the ideal pose and sets initialized, or lerps toward it with the two smoothing factors. The snap no longer has its own formula. It just assigns the result the regular path already computed.

I have to check that this keeps the snap exact. In the present code the first frame sets followDirection to targetForward and computes the snap pose from it. The slerp then runs from targetForward to targetForward, which leaves it unchanged, and the later lerps run from the ideal pose to the same ideal pose. Lerp(a, a, t) is a + (a - a) * t, which is a for any t, so the first frame ends at the ideal pose. In the new code followDirection is seeded the same way, the slerp is again a no-op apart from a renormalisation of an already unit vector, and the ideal pose is assigned directly. Both versions leave transform.position and lookPosition at the ideal pose built from targetForward and the already eased currentPeekYaw.

One detail deserves a note. The old snap used the heading before the slerp and the new one uses it after. On the first frame those differ at most by the rounding of normalising a unit vector, so the visible result is the same. On later frames nothing about the order changes. The peek yaw is eased before the pose is built, followDirection is slerped before it, and the rotation step still reads lookPosition and transform.position after they are updated.

Here is a worked example with the defaults: distance 13, height 8, lookAhead 2, lookHeight 1. Take a target at the origin facing world forward, with no key held on the first frame. Both versions snap the camera to (0, 8, -13) and the look point to (0, 1, 2). Now suppose E has been held long enough that currentPeekYaw sits at 90 with peekAngle 90. Rotating forward by 90 degrees about up gives (1, 0, 0), so the ideal camera point is (-13, 8, 0) and the look point is (2, 1, 0), in both versions. The new path simply computes it in one place.

For the smoothing factor, peekSmoothing 7 at a delta of 1/60 gives 1 - exp(-0.1167), about 0.11. That matches the roughly 11% per frame the existing comment states, so I can carry the comment over with sharpness in place of peekSmoothing. The function is a plain rewrite of the inline expression, so every smoothing step produces bit-for-bit the same value as before.

I considered an alternative the code itself suggests. I could keep the snap block and just call ComputeIdealPose from it and again from the regular path. That still computes the pose twice on the first frame and keeps two branches that both write transform.position and lookPosition around unrelated code. Folding the snap into the final branch makes the first-frame special case a one-line seed of the heading plus a choice between assigning and lerping. That is what the header comment describes: the first frame snaps straight to the ideal pose.

I also considered returning a small struct or tuple from the pose method. Two out parameters fit better with the rest of this Unity script, which uses plain fields and Vector3 arithmetic throughout. Tuples would also be the only such construct in the file. Passing the heading in, rather than reading followDirection inside the method, keeps the dependency visible at the call site. It also leaves room to build a pose from a different heading without touching the field.

Edge cases stay as they are. If target is missing, the method still returns before anything else. A target pointing straight up still falls back to world forward before any of this runs. When Time.deltaTime is zero, as in a paused game, every smoothing factor is zero and the camera holds still. A first frame at zero delta still snaps, because the snap branch ignores the factor. The guard around LookRotation is untouched, so a coincident camera and look point still keeps the previous rotation. OnEnable still clears initialized and currentPeekYaw, so re-enabling snaps again.

For callers nothing changes. The scene setup only adds the component and assigns target. No public field, default or execution order is touched, and both helpers are private. The Russian comment above the input handling stays as it is because that code does not move.

A test should pin down three things. First, right after enabling, one LateUpdate places the camera exactly at target.position minus forward times distance plus up times height, for an arbitrary target pose. Second, with E held and peek fully eased, the camera converges to the 90-degree swung point computed above. Third, across two frame rates, for example 30 and 120 frames per second over the same wall time, the camera position after a sudden target move differs only by floating-point noise. That last check shows the shared factor is still frame-rate independent.

@@ -84,50 +84,43 @@
             // example, with peekAngle 90 and E held, the offset turns a quarter turn.
             targetPeekYaw = ((peekRight ? 1f : 0f) - (peekLeft ? 1f : 0f)) * peekAngle;
         }
-        // 1 - exp(-k*dt) converges equally at any frame rate: with peekSmoothing 7 and dt 1/60,
-        // the yaw closes about 11% of the remaining gap each frame.
         currentPeekYaw = Mathf.Lerp(
             currentPeekYaw,
             targetPeekYaw,
-            1f - Mathf.Exp(-peekSmoothing * delta));
+            SmoothingFactor(peekSmoothing, delta));
 
+        // On the first frame the heading starts at the target's own, so the ideal pose below is
+        // exact and the camera snaps to it instead of easing in.
         if (!initialized)
         {
             followDirection = targetForward;
-            Vector3 peekDirection = Quaternion.AngleAxis(currentPeekYaw, Vector3.up) * followDirection;
-            lookPosition = target.position
-                + peekDirection * lookAhead
-                + Vector3.up * lookHeight;
-            transform.position = target.position - peekDirection * distance + Vector3.up * height;
-            initialized = true;
         }
 
         followDirection = Vector3.Slerp(
             followDirection,
             targetForward,
-            1f - Mathf.Exp(-directionSmoothing * delta)).normalized;
+            SmoothingFactor(directionSmoothing, delta)).normalized;
 
-        Vector3 peekFollowDirection = Quaternion.AngleAxis(currentPeekYaw, Vector3.up) * followDirection;
+        ComputeIdealPose(followDirection, out Vector3 idealCameraPosition, out Vector3 idealLookPosition);
 
-        Vector3 idealLookPosition = target.position
-            + peekFollowDirection * lookAhead
-            + Vector3.up * lookHeight;
+        if (initialized)
+        {
+            transform.position = Vector3.Lerp(
+                transform.position,
+                idealCameraPosition,
+                SmoothingFactor(positionSmoothing, delta));
 
-        // The camera sits distance back along the peeked heading and height above the target
-        // pivot; with the defaults that is 13 units behind and 8 up.
-        Vector3 idealCameraPosition = target.position
-            - peekFollowDirection * distance
-            + Vector3.up * height;
-
-        transform.position = Vector3.Lerp(
-            transform.position,
-            idealCameraPosition,
-            1f - Mathf.Exp(-positionSmoothing * delta));
-
-        lookPosition = Vector3.Lerp(
-            lookPosition,
-            idealLookPosition,
-            1f - Mathf.Exp(-lookSmoothing * delta));
+            lookPosition = Vector3.Lerp(
+                lookPosition,
+                idealLookPosition,
+                SmoothingFactor(lookSmoothing, delta));
+        }
+        else
+        {
+            transform.position = idealCameraPosition;
+            lookPosition = idealLookPosition;
+            initialized = true;
+        }
 
         Vector3 viewDirection = lookPosition - transform.position;
         Vector3 cameraUp = Vector3.Slerp(Vector3.up, target.up, waveRollInfluence).normalized;
@@ -139,4 +132,32 @@
             transform.rotation = Quaternion.LookRotation(viewDirection, cameraUp);
         }
     }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame for exponential smoothing. 1 - exp(-k*dt)
+    /// converges equally at any frame rate: with sharpness 7 and dt 1/60, about 11% of the
+    /// remaining gap is closed each frame.
+    /// </summary>
+    private static float SmoothingFactor(float sharpness, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-sharpness * deltaTime);
+    }
+
+    /// <summary>
+    /// Builds the ideal camera position and look point for a horizontal heading, swung around the
+    /// target by the current peek yaw. The camera sits distance back along the peeked heading and
+    /// height above the target pivot; with the defaults that is 13 units behind and 8 up.
+    /// </summary>
+    private void ComputeIdealPose(Vector3 heading, out Vector3 cameraPosition, out Vector3 lookPoint)
+    {
+        Vector3 peekHeading = Quaternion.AngleAxis(currentPeekYaw, Vector3.up) * heading;
+
+        lookPoint = target.position
+            + peekHeading * lookAhead
+            + Vector3.up * lookHeight;
+
+        cameraPosition = target.position
+            - peekHeading * distance
+            + Vector3.up * height;
+    }
 }
